When saving an auto-settlement entry fails, the caller gets a plain Exception holding only a message. The original exception is gone, and nothing tells which entry was being saved or which stored procedure was involved. Nor can the caller tell a procedure call that failed from one that came back with a result we could not read. In the second case the entry may already be stored, so a blind retry risks a duplicate settlement.

Make a failed save carry this information. The exception type and message that callers see today must stay the same, as must all successful results.

SaveAutoSettelmentTransactions runs its whole body in one try block, and the catch answers every failure with throw new Exception(ex.Message). Only the text survives. The original type, its stack trace and any details specific to it, such as a database error number, are dropped at that point, and InnerException on what the caller receives is null.

Losing the type is bad enough, but in this method it hides something more specific. Each branch does two things that can fail for very different reasons: it calls the procedure through DataAccessDapper.ExecuteScalar, and then it turns the returned object into a long with Convert.ToInt64. If the first step throws, the procedure gave no answer. If the second throws, the procedure has already run to a result, and the entry is probably in the table. Both end in the same catch and come out looking alike.

For a settlement entry that difference decides what to do next. An entity whose Id is zero or less takes the insert branch, and after a failed save its Id is still what it was, because nothing here assigns it. Handing the same entity back goes through the insert again. Whether the procedure itself rejects a duplicate still has to be checked, but the caller should not have to depend on that without knowing it.

Take an entity with Id 0 and TransactionId 4711, and suppose the insert call returns DBNull.Value. Convert.ToInt64 then throws an InvalidCastException. Today the caller sees a plain Exception with the cast message, a null InnerException and empty Data. With the new behaviour the caller sees a plain Exception with the same message, but InnerException is the InvalidCastException, and Data holds Id 0, TransactionId 4711, the name of the insert procedure and true for ProcedureReturned. That last value says to look the entry up before trying again.

Now take Id 25 with the same TransactionId, where the update call throws a TimeoutException. Today this has the same shape as the first case, with only different wording. Afterwards InnerException is the TimeoutException, Data names Id 25 and the update procedure, and ProcedureReturned is false. The two failures can be told apart by code, without parsing message text.

The shortest remedy would be a bare throw in place of the new Exception. It keeps the type and the trace, but it changes the type that leaves the method, and it still says nothing about the entry or about how far the save got. Passing ex as the inner exception keeps the outer type exactly Exception and the message exactly ex.Message, so a caller that catches Exception and shows the message gets what it gets now.

A dedicated exception class deriving from Exception would also work, with properties instead of dictionary entries. I prefer Exception.Data here, because this is a small static helper and the outer type then stays precisely what it is. The cost is that entries are looked up by key, so the two keys that are not entity fields, FailedProcedure and ProcedureReturned, become public constants. The other two reuse the existing Id and TransactionId names, which already hold the strings "Id" and "TransactionId". I also leave the message alone, since putting the transaction id into it would alter text that may be shown or compared somewhere.

To know how far the save got, the method needs two locals declared before the try, so that the catch can read them. The procedure name is set just before ExecuteScalar, and the flag turns true on the line right after it, before the conversion. The same name variable is what goes to ExecuteScalar, so the name that is reported cannot drift from the one that was called. Both branches need this: covering only the insert would leave a failed update reported with a null name and a flag that is never true.

The flag has to be described honestly. True means the call came back, so the database work was done as far as this method can tell. False does not prove that nothing was stored: a timeout or a dropped connection can hide a write that did complete. I want that stated on the constant itself, because reading false as permission to retry would bring back the very confusion this is meant to clear up. It is also why the name is ProcedureReturned and not something that claims the row was saved.

The null entity needs no special care. The guard at the top of the try skips both branches, so -1 is returned and the catch is never reached with a null entity; the code that fills Data can read its Id and TransactionId safely. A null scalar still converts to 0. I am deliberately not turning a DBNull into 0 as well: that would replace an exception with a result, and the aim here is only to report the failure properly. Callers will notice that InnerException is no longer null and that ToString on the exception grows longer, because it includes the original. Code that prefers the inner message finds the same text there.

Building the exception belongs in a small private method, which keeps the catch to a single throw and puts the reasoning about the contents in one place. The comment in the catch, which says callers cannot reach the original exception, becomes false and has to go, and the summary on the save method should say what a failure now carries.

A test should pin both stages. With a call that throws, it should check that the outer type is exactly Exception, that the message equals the original's, that InnerException is the very same instance, and that ProcedureReturned is false. With a result that cannot be converted, the flag should be true. Each should run once with a positive Id and once with zero, checking that FailedProcedure names the matching procedure. Since ExecuteScalar is a static call, this probably needs a test database with stand-in procedures. A null entity returning -1 and a null scalar returning 0 deserve a check too.

@@ -27,6 +27,18 @@
         static string IsSettled = "IsSettled";
         static string IsRefund = "IsRefund";
         static string OriginalId = "OriginalId";
+        /// <summary>
+        /// Key in Exception.Data of a failed save. The value is the name of the stored procedure
+        /// the save was calling.
+        /// </summary>
+        public const string FailedProcedure = "FailedProcedure";
+        /// <summary>
+        /// Key in Exception.Data of a failed save. True means the procedure came back and only its
+        /// result could not be read, so the entry may already be stored and should be looked up
+        /// before another attempt. False means the call itself failed, which does not prove that
+        /// nothing was stored, because a timeout can hide a completed write.
+        /// </summary>
+        public const string ProcedureReturned = "ProcedureReturned";
         #endregion
 
         #region Methods
@@ -34,10 +46,16 @@
         /// <summary>
         /// A positive Id updates, and zero or negative inserts. A null entity returns -1. A null
         /// scalar from the procedure converts to 0 through Convert.ToInt64.
+        /// A failure is thrown as an Exception with the original message and the original exception
+        /// as its inner exception. Its Data holds the entity's Id and TransactionId under those
+        /// names, and the values described at FailedProcedure and ProcedureReturned.
         /// </summary>
         public static long SaveAutoSettelmentTransactions(MomoPayAutoSettelmentTransactions autoSettelmentTransactions)
         {
             long autoSettelmentTransactionsInserted = -1;
+            // Declared outside the try so that the catch can report how far the save got.
+            string procedureName = null;
+            bool procedureReturned = false;
             try
             {
                 if (autoSettelmentTransactions != null)
@@ -45,13 +63,17 @@
                     if (autoSettelmentTransactions.Id > 0)
                     {
                         var queryParameters = WrapeObjectUpdate(autoSettelmentTransactions);
-                        object autoSettelmentTransactionsUpdatedObject = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayAutoSettelmentTransactionsUpdate.ToString(), queryParameters);
+                        procedureName = Procedures.solranex_MomoPayAutoSettelmentTransactionsUpdate.ToString();
+                        object autoSettelmentTransactionsUpdatedObject = DataAccessDapper.ExecuteScalar(false, procedureName, queryParameters);
+                        procedureReturned = true;
                         autoSettelmentTransactionsInserted = Convert.ToInt64(autoSettelmentTransactionsUpdatedObject);
                     }
                     else
                     {
                         var queryParameters = WrapeObjectInsert(autoSettelmentTransactions);
-                        object autoSettelmentTransactionsInsertedObject = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayAutoSettelmentTransactionsInsert.ToString(), queryParameters);
+                        procedureName = Procedures.solranex_MomoPayAutoSettelmentTransactionsInsert.ToString();
+                        object autoSettelmentTransactionsInsertedObject = DataAccessDapper.ExecuteScalar(false, procedureName, queryParameters);
+                        procedureReturned = true;
                         autoSettelmentTransactionsInserted = Convert.ToInt64(autoSettelmentTransactionsInsertedObject);
                     }
                 }
@@ -59,10 +81,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception that carries only the original
-                // message, so callers cannot catch the original exception type or reach it as an
-                // inner exception.
-                throw new Exception(ex.Message);
+                // Callers still get a plain Exception with the original message. The original
+                // exception is its inner exception, and its Data tells which entry failed and
+                // whether the procedure had already returned.
+                throw BuildSaveException(ex, autoSettelmentTransactions, procedureName, procedureReturned);
             }
         }
 
@@ -93,6 +115,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Wraps the cause of a failed save without changing the exception type or the message that
+        /// callers see. The details go into Data, not into the message. objectModel is never null
+        /// here, because a null entity is not saved and so cannot fail.
+        /// </summary>
+        private static Exception BuildSaveException(Exception cause, MomoPayAutoSettelmentTransactions objectModel, string procedureName, bool procedureReturned)
+        {
+            Exception saveException = new Exception(cause.Message, cause);
+            saveException.Data[Id] = objectModel.Id;
+            saveException.Data[TransactionId] = objectModel.TransactionId;
+            saveException.Data[FailedProcedure] = procedureName;
+            saveException.Data[ProcedureReturned] = procedureReturned;
+            return saveException;
+        }
 
         /// <summary>
         /// Sends every stored field, including CreationDate and OriginalId, so an update passes the
